When an existing power of attorney is changed and its list asks for new registrations at several tax offices, only the last office reaches the update payload. The others are dropped without a trace, and the calling code can neither see them nor send them separately. Callers should be able to find out which tax offices have a new registration requested, and to choose which of them an update carries, so that the rest can follow in further updates. Choosing an office with no requested registration should fail with a clear error. Without a choice, the payload must stay as it is today.

The payload getter walks the tax number entries and sorts each one into one of two places. A known number is added to the list bekannte, while an empty number or one ending in "/NEU" is assigned to the single variable neue. That variable holds one NeuaufnahmeSteuernummer_m1822733925_CType, so every further new registration overwrites the one before it. The existing comment says as much: the last tax office wins.

Take the example from that comment, the entries ("", office 2166) and ("123/456/NEU", office 3101). Under the present lines neue ends with Finanzamt "3101", and office 2166 appears nowhere. Nothing is thrown and nothing is exposed, so the calling code has no way to learn that a requested registration was left out. The constructor takes only the IVollmacht, so it cannot influence the outcome either, short of altering the list behind it.

The overwriting itself follows from the shape of the payload. The code fills a single object for the new registration, whereas known numbers go into a list, so I take it that the format has room for just one per update. Turning neue into a list would therefore most likely mean changing the message, which is not mine to change. What I can do is make the limit workable: tell the caller which offices are wanted, and let it say which one goes into this particular update.

For that I add an optional constructor argument with the tax office to carry, and a property that returns the requested offices as strings, in list order and without repeats. In the example the property returns "2166" and "3101". Built with "2166", the payload gets Finanzamt "2166"; built with "3101", it gets "3101". Built without a choice, the assignment runs for both entries and "3101" remains, exactly as now. A caller can loop over the property and create one update per office.

I considered throwing whenever more than one new registration is present. That would stop the silent loss, but it would also break updates that go through today, and the caller would still have no means of sending the remaining offices. Switching the default from the last office to the first would only lose a different one. An explicit choice leaves the default alone and gives the caller what it lacks.

An office that is named but has no new registration requested is a mistake on the caller's side. If I let it pass, the loop would match nothing and the update would go out with no new registration, which is the same kind of silent loss again. So the constructor rejects it with an ArgumentException that names the office. The check reads the entries through _recht right after the base constructor has run, which relies on the base class storing the argument there; that is probably so, since the getter already works from that field, but it is worth confirming. The same office can also be requested twice, say ("", 2166) and ("55/NEU", 2166). The property then returns "2166" once, so a loop does not send a second identical update.

The property and the getter have to agree on what counts as a new registration and on how an office is written as text. I therefore move the "/NEU" test, the formatting of FinanzamtsNr and the treatment of a null list into small private helpers that both use. The rules stay the same: a null list still counts as empty, and the office text still comes from string.Format with "{0}". The known numbers pass that same text to BuildElsterSteuernummer as before. The choice does not touch them, so each follow-up update repeats every known number. Whether the receiving side accepts that repetition without complaint still has to be checked before anyone sends several updates in a row.

Both provider classes create the object from the IVollmacht alone and read XmlAsString. Because the new argument is optional, those calls compile unchanged and take the path without a choice. Neither sends follow-up updates yet; that would be a separate step in the provider. The file header, the class summary and the comment above the loop all need adjusting too, since the last one currently states the overwriting as the only possible outcome.

A test should use the two-office example and pin three payloads: no choice gives "3101", "2166" gives "2166", and "3101" gives "3101". It should check that the property lists both offices in order and lists a repeated office only once, and that a null list gives an empty result. Naming an office such as "9999" must throw. An entry with an ordinary number should stay among the known numbers whichever office is chosen, and naming its office should throw as well unless a new registration is requested there too.

@@ -3,8 +3,9 @@
  * IVollmacht passed to the constructor and assembles a NutzdatenCType_VMoVMVStBUpdate graph, and
  * TypeOfNutzdaten names that type so the base class's XmlSerializer can write it into the
  * Nutzdaten element of the envelope. Tax numbers are split into known numbers and a new
- * registration at a tax office. Disclosure rights and DIVA participation become optional blocks
- * that stay null when they are not granted.
+ * registration at a tax office. The payload holds one such registration only, so a caller can read
+ * all requested tax offices and choose the one to send. Disclosure rights and DIVA participation
+ * become optional blocks that stay null when they are not granted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
 namespace Common.Business.Global.Elster.ElsterVdb {
     /// <summary>
     /// Änderung einer bestehenden Vollmacht (VMoVMVStBUpdate): die VollmachtID (AntragsId) mit
-    /// Bekanntgabevollmacht, Steuernummern und DIVA-Teilnahme.
+    /// Bekanntgabevollmacht, Steuernummern und DIVA-Teilnahme. Jede Änderung enthält höchstens eine
+    /// Neuaufnahme; weitere Finanzämter aus NeuaufnahmeFinanzaemter brauchen eine eigene Änderung.
     /// </summary>
     internal class VollmachtDatensatzUpdate : VollmachtDatensatz {
 
-        public VollmachtDatensatzUpdate(RConnect.Definitions.IVollmacht recht)
+        private readonly string _neuaufnahmeFinanzamt;
+
+        /// <param name="recht">Die zu ändernde Vollmacht.</param>
+        /// <param name="neuaufnahmeFinanzamt">Finanzamt, dessen Neuaufnahme gesendet wird; null = das letzte der Liste.</param>
+        public VollmachtDatensatzUpdate(RConnect.Definitions.IVollmacht recht, string neuaufnahmeFinanzamt = null)
             : base(recht) {
+            if (neuaufnahmeFinanzamt != null && !NeuaufnahmeFinanzaemter.Contains(neuaufnahmeFinanzamt))
+                throw new ArgumentException(string.Format("Für das Finanzamt {0} ist keine Neuaufnahme angefordert.", neuaufnahmeFinanzamt), "neuaufnahmeFinanzamt");
+            _neuaufnahmeFinanzamt = neuaufnahmeFinanzamt;
+        }
+
+        /// <summary>
+        /// Alle Finanzämter mit angeforderter Neuaufnahme, in Listenreihenfolge und ohne Wiederholung.
+        /// </summary>
+        public IList<string> NeuaufnahmeFinanzaemter {
+            get { return SteuernummerEintraege().Where(IstNeuaufnahme).Select(FinanzamtText).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -32,22 +48,36 @@
             get { return typeof(NutzdatenCType_VMoVMVStBUpdate); }
         }
 
+        // A null list is treated as empty.
+        private IEnumerable<RConnect.Definitions.SteuernummerFinanzamt> SteuernummerEintraege() {
+            return _recht.SteuernummerFinanzamtListe() ?? new List<RConnect.Definitions.SteuernummerFinanzamt>();
+        }
+
+        // Wie bei der Anlage: leere oder auf "/NEU" endende Steuernummer = Neuaufnahme beim Finanzamt.
+        private static bool IstNeuaufnahme(RConnect.Definitions.SteuernummerFinanzamt stnr) {
+            return string.IsNullOrEmpty(stnr.Steuernummer) || stnr.Steuernummer.EndsWith("/NEU");
+        }
+
+        private static string FinanzamtText(RConnect.Definitions.SteuernummerFinanzamt stnr) {
+            return string.Format("{0}", stnr.FinanzamtsNr);
+        }
+
         protected override object NutzdatenCType {
             get {
                 var bekannte = new List<BekannteSteuernummer_m1822733925_CType>();
                 NeuaufnahmeSteuernummer_m1822733925_CType neue = null;
-                // A null list is treated as empty, which leads to no Steuernummern block. Only one
-                // new registration is kept: each empty number or number ending in "/NEU"
-                // overwrites the previous one, so the last tax office wins. For example, entries
-                // ("", office 2166) and ("123/456/NEU", office 3101) leave neue with Finanzamt
-                // "3101".
-                foreach (var stnr in _recht.SteuernummerFinanzamtListe() ?? new List<RConnect.Definitions.SteuernummerFinanzamt>()) {
-                    // Wie bei der Anlage: leere oder auf "/NEU" endende Steuernummer = Neuaufnahme beim Finanzamt.
-                    if (string.IsNullOrEmpty(stnr.Steuernummer) || stnr.Steuernummer.EndsWith("/NEU"))
-                        neue = new NeuaufnahmeSteuernummer_m1822733925_CType { Finanzamt = string.Format("{0}", stnr.FinanzamtsNr) };
-                    else
+                // An empty list leads to no Steuernummern block. Only one new registration is kept:
+                // the one for the chosen tax office or, without a choice, the last one. For example,
+                // entries ("", office 2166) and ("123/456/NEU", office 3101) leave neue with
+                // Finanzamt "3101", unless "2166" was chosen. Known numbers are always included.
+                foreach (var stnr in SteuernummerEintraege()) {
+                    var finanzamt = FinanzamtText(stnr);
+                    if (IstNeuaufnahme(stnr)) {
+                        if (_neuaufnahmeFinanzamt == null || finanzamt == _neuaufnahmeFinanzamt)
+                            neue = new NeuaufnahmeSteuernummer_m1822733925_CType { Finanzamt = finanzamt };
+                    } else
                         bekannte.Add(new BekannteSteuernummer_m1822733925_CType {
-                            Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", stnr.FinanzamtsNr), stnr.Steuernummer)
+                            Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(finanzamt, stnr.Steuernummer)
                         });
                 }
 
